The command loop of the example runner packs the bodies of the longer commands (`enviar`, `janela`, `tela`) straight into the `switch`. It also repeats the same small idioms for reading arguments: whole-number casts and "find the object, take its component or fail with a message". The switch should read as a plain list of commands, with each command's work in its own place and the shared idioms written once. A side effect is wanted: every argument is read and checked before a command acts, so a malformed line no longer leaves a half-applied change, such as a `janela` with only the width set.

Today `executar` splits the line into tokens and dispatches on the first one through a `switch`. The short commands are already one-liners that call `clicar`, `arrastar`, `Engine.PointerMove` or `Engine.Wait`. Three cases do their work inline. `enviar` looks up a `MonoBehaviour`, reflects a method and invokes it. `janela` writes `Screen.width` and `Screen.height`, resizes the canvas and runs every `Redimensiona`. `tela` prints the scene name and walks roots or a named object. As a result the dispatcher mixes token indexing, parsing, lookup and side effects, and it is hard to tell at a glance which arguments each command takes.

The same snippets also recur. `(int)numero(...)` appears three times: twice in `janela`, once in `enviar`. "`achar(nome).GetComponent<X>() ?? throw new ArgumentException(nome + ...)`" appears twice. One copy sits in `enviar` with " não tem script" and the other in `centro` with " não está na tela". Both follow the same pattern: find the object (which itself throws "Objeto não encontrado: ..."), ask for one component, and fail with the object's name plus a fixed suffix.

My plan is to give each of the three long commands its own static method that takes already-parsed values: `enviar(nome, nomeMetodo, argumentos)`, `janela(largura, altura)` and `tela(nome)`, where `nome` is null when no object was given. I will also add `inteiro` beside `numero`, and a generic `componente<T>(nome, falta)` beside `achar`. The `switch` then only turns tokens into arguments and calls a method, one line per case. It keeps the existing catch filter for `ArgumentException`, `IndexOutOfRangeException` and `FormatException`, and the single `Engine.Frame()` after it.

I considered replacing the `switch` with a dictionary from command name to action. That would change how the unknown-command path and the early `return` interact with the try/catch, and it buys little for seven commands. The `switch` already reads well once its bodies are short. I also thought about a helper for "an object, or x y" points. Only `arrastar` parses coordinates, so one use does not justify a helper, and giving `passar` coordinates would be a new feature, not a refactor.

`componente<T>` needs `T` to be a reference type for `??` to compile. I constrain it to `Component`. `MonoBehaviour` and `RectTransform` are both components in UnityEngine, so both existing call sites fit. The constraint also satisfies `GetComponent<T>` whether or not the engine constrains that method itself. The call order inside stays the same as before: `achar` runs first, so an unknown object still reports "Objeto não encontrado: ..." before any component check. The messages keep their exact wording because the suffixes are passed through unchanged.

`centro` switches to the helper. Since `Exemplo.centro` is called directly from tests, for instance on "Bloco A" and "Alvo 1", its signature and results must stay identical. They do: it still takes the name, still returns the midpoint of corners 0 and 2 from `cantos`, and still throws the same `ArgumentException` when the object has no `RectTransform`. `clicar`, `cantos` and `executar` keep their public signatures too, so the test helpers that wrap them are untouched.

The real behavioural consequence comes from parsing arguments at the call site. C# evaluates call arguments before the call, so every token index and every `numero` runs before the command does anything. Take `janela 800 abc` as an example. Today `Screen.width = (int)numero(a[1])` runs and sets the width to 800. Then `numero(a[2])` throws `FormatException`, the message is printed and no frame runs, so the screen is left 800 wide with the old height and the canvas is not resized. After the change, `inteiro(a[2])` throws before `janela` is entered: width, height and canvas all stay as they were, and the same FormatException message is printed. This no-partial-change property is what the task asks for.

The same reordering affects which error is reported when a line has more than one problem. `enviar Nada` with no method name prints "Objeto não encontrado: Nada" today, because `achar` runs before `a[2]` is touched. After the change, `a[2]` is evaluated first, the `IndexOutOfRangeException` wins and the output is "Faltam argumentos: enviar Nada". Similarly, `enviar Botao Metodo x` with an invalid number reports the parse failure before any reflection lookup. For lines with a single problem the message is unchanged. `enviar Nada Metodo` still prints "Objeto não encontrado: Nada", and a missing method still prints "Método não encontrado: ...". I accept this because reporting a malformed line before touching the scene is the more useful order.

`tela` deliberately keeps its current order. It prints `Engine.sceneName` first and only then resolves the named object. So `tela Nada` still prints the scene name followed by "Objeto não encontrado: Nada", exactly as now. Passing `a.Length > 1 ? a[1] : null` keeps the optional argument. An empty string can't occur because the tokenizer never yields one for a bare word. A quoted empty `""` does produce an empty token, though, and today it goes to `achar("")` just as it will afterwards.

For `janela`, the canvas resize uses `Screen.width` and `Screen.height` after they are assigned. Those now equal the parameters, so the `sizeDelta` is the same vector as before. The `Redimensiona` loop still materialises the list with `ToList()` before calling `verificaLayoutInvalidoECorrige`, which probably matters if correcting a layout touches the scene collection.

`enviar` now receives `null` or a one-element `object[]` holding an `int`, which is exactly what `metodo.Invoke` received before. Reflection lookup by name, the "não tem script" message and the invocation target are unchanged. A `TargetInvocationException` from the invoked method still escapes the catch filter as before.

Tests should pin down four things. First, `janela 800 abc` must leave `Screen.width` unchanged and run no frame. Second, `enviar Nada` must print "Faltam argumentos: enviar Nada". Third, `tela` with an unknown object must still print the scene name first and then the not-found message. Fourth, `centro` on an object without a `RectTransform` must still throw with "não está na tela". The existing drag and click tests cover the unchanged paths through `centro` and `arrastar`.

@@ -48,21 +48,13 @@
                     Engine.Wait(numero(a[1]));
                     break;
                 case "enviar":
-                    MonoBehaviour script = achar(a[1]).GetComponent<MonoBehaviour>() ?? throw new ArgumentException(a[1] + " não tem script");
-                    var metodo = script.GetType().GetMethod(a[2]) ?? throw new ArgumentException("Método não encontrado: " + a[2]);
-                    metodo.Invoke(script, a.Length > 3 ? new object[] { (int)numero(a[3]) } : null);
+                    enviar(a[1], a[2], a.Length > 3 ? new object[] { inteiro(a[3]) } : null);
                     break;
                 case "janela":
-                    Screen.width = (int)numero(a[1]);
-                    Screen.height = (int)numero(a[2]);
-                    ((RectTransform)achar("Canvas").transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-                    foreach (Redimensiona redimensiona in Engine.Scene<Redimensiona>().ToList())
-                        redimensiona.verificaLayoutInvalidoECorrige();
+                    janela(inteiro(a[1]), inteiro(a[2]));
                     break;
                 case "tela":
-                    Console.WriteLine(Engine.sceneName);
-                    foreach (Transform raiz in a.Length > 1 ? new[] { achar(a[1]).transform } : Engine.Scene<Transform>().Where(t => t.parent == null).ToArray())
-                        mostrar(raiz, "");
+                    tela(a.Length > 1 ? a[1] : null);
                     break;
                 default:
                     Console.WriteLine("Comando desconhecido: " + a[0]);
@@ -93,13 +85,41 @@
         Engine.PointerUp(para);
     }
 
+    // Calls a public method of the object's script, with the arguments already read from the line.
+    static void enviar(string nome, string nomeMetodo, object[] argumentos){
+        MonoBehaviour script = componente<MonoBehaviour>(nome, " não tem script");
+        var metodo = script.GetType().GetMethod(nomeMetodo) ?? throw new ArgumentException("Método não encontrado: " + nomeMetodo);
+        metodo.Invoke(script, argumentos);
+    }
+
+    // Resizes the screen and the canvas that covers it, then lets every layout correct itself.
+    static void janela(int largura, int altura){
+        Screen.width = largura;
+        Screen.height = altura;
+        ((RectTransform)achar("Canvas").transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        foreach (Redimensiona redimensiona in Engine.Scene<Redimensiona>().ToList())
+            redimensiona.verificaLayoutInvalidoECorrige();
+    }
+
+    // The scene's name, then the named object or, with no name, every root of the scene.
+    static void tela(string nome){
+        Console.WriteLine(Engine.sceneName);
+        foreach (Transform raiz in nome != null ? new[] { achar(nome).transform } : Engine.Scene<Transform>().Where(t => t.parent == null).ToArray())
+            mostrar(raiz, "");
+    }
+
     static float numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+
+    static int inteiro(string texto) => (int)numero(texto);
 
     static GameObject achar(string nome) => GameObject.Find(nome) ?? throw new ArgumentException("Objeto não encontrado: " + nome);
 
+    // The object's component of type T, or an error with the object's name followed by falta.
+    static T componente<T>(string nome, string falta) where T : Component => achar(nome).GetComponent<T>() ?? throw new ArgumentException(nome + falta);
+
     // Screen point of the object's centre: the canvas covers the screen, centred on the origin.
     public static Vector2 centro(string nome){
-        Vector3[] c = cantos(achar(nome).GetComponent<RectTransform>() ?? throw new ArgumentException(nome + " não está na tela"));
+        Vector3[] c = cantos(componente<RectTransform>(nome, " não está na tela"));
         return new Vector2((c[0].x + c[2].x) / 2, (c[0].y + c[2].y) / 2);
     }
 
